ReadData and ReadDataPrepared always read every data channel of a channel group. A caller who needs two signals out of a wide group pays for all of them. A group containing even one integer channel can't be read at all, because that channel makes the whole read fail.

Callers should be able to state which channels they want, by name, in both ways of reading. The values should come back in the order asked for, and a name the group lacks should be reported clearly. Existing calls must keep returning what they return today.

ReadData opens the file, finds the group, fetches all its data channels through GetChannels with eAllDataChannels, and then loops over every one of them for each chunk. Nothing in the signature lets a caller narrow that set. The method even receives chNames, a list of names in the same order as the channels, and never uses it after the call.

The cost is more than time. Inside the loop the type of each channel decides how it is read: DOUBLE and STRING have a case, and everything else falls to the default branch, which throws NotSupportedException with the text "not supported data type". One integer channel therefore blocks access to all the readable channels beside it, and the caller has no way around it.

Take a group with the channels Speed (DOUBLE), Gear (UINT) and State (STRING) and master times 0.0 and 0.5. Under the present lines ReadData reads Speed, reaches Gear and throws, so the caller gets nothing. With the new lines, asking for State and then Speed touches only those two. If Speed holds 10.0 and 12.0 and State holds "a" and "b", the records are 0.0 with "a", 10.0 and 0.5 with "b", 12.0.

I consider simply skipping channels of unsupported types, which would also make that group readable. It would silently shift the columns of Values, though, and a full read that fails today would start to return something different. It also does nothing for a caller who wants two channels out of two hundred. An explicit selection solves both, and the full read stays strict.

The selection goes into a four-argument overload of each read method, with startTimeCorrection and the channel names both required. The three-argument forms stay and pass null, which means all channels. I don't give the names an earlier position or an optional overload of their own, because a literal null as third argument could then become ambiguous. I also avoid a fourth optional parameter on the existing methods, since that changes their compiled signature for assemblies built against them.

The second decision is where the selection lives. ReadDataPrepared repeats the steps of ReadData nearly line by line: channels, master channel, data pointer, offset, chunk loop. Writing the selection twice would give two places to keep in step, so I let both methods end in one private method, ReadGroup. The body that already sits in ReadDataPrepared becomes that shared part, because it is written for a group that somebody else owns, and the copy in ReadData goes away. Before relying on it I still compare the type switch in the two loops side by side, since the remaining one now serves both paths.

The two methods differ in two respects. The first is group ownership. ReadData opens its group and has to dispose it; a group from the references has to stay open for later calls. ReadGroup therefore never disposes the group, and ReadData wraps the call in try and finally and hands the group to Cleanup there. The channels, master channel and data pointer are released before the group, and the group is released before the using block closes the file. As a side benefit, the group is also released when a library call inside the read throws, which the present scattered Cleanup calls don't cover.

The second difference is the start of the file used for the time shift. ReadData asks the file through MDFLib.ToDateTime(file.GetStartTime()), while ReadDataPrepared uses MdfCreationDate from the references. ReadGroup takes this as a Func<DateTime> rather than a value. In ReadData the start time is fetched only when a reference time is given and the group has records, and the delegate keeps it that way, so an empty group still returns before any start time is converted. A file starting at 10:00:05 with a reference of 10:00:00 still yields an offset of 5.0, and a raw time of 1.25 still becomes 6.25.

The selection itself works on the pair of aligned lists. For each requested name it looks up the index in chNames and takes the channel at that index, so the columns of Values follow the request and not the file. The comparison is exact and case-sensitive. If a group holds the same name twice, the first one is taken, in line with how the group lookup treats repeated group names, probably the least surprising choice.

The channels to read have to be a separate list from the channels to dispose. GetChannels hands out every channel of the group and each one needs releasing, including those nobody asked for. If I overwrote channels with the selection, the rest would leak, and a name requested twice would be disposed twice. So channels stays complete for Cleanup and readChannels drives the count check, the capacity of dValues and the loop. A repeated name then simply gives the column twice.

An unknown name throws an ArgumentException that names both the channel and the group, after releasing what has been opened so far. Returning an empty list would look the same as a group without records, and a typo would pass unnoticed. The check comes after the master channel check and before the data pointer is created, so it also fires for a group with no records. An empty selection goes through the existing count check and returns an empty list, just as a group without data channels does.

I leave the chunking alone. The loop still asks for at most uint.MaxValue records at a time, and a smaller chunk would depend on how the data pointer moves between reads, which these lines don't settle and which needs its own look. The explanation of the chunks and of the offset moves from ReadData into the shared method, and the comment saying that the group is left open for later prepared reads has to be reworded, because the method now serves both owners.

Existing callers notice nothing. MDFLib holds an MDFReader in its MdfReader field and sets FileManager on it; neither is affected. A three-argument read passes null, readChannels is then the very same list as channels, and the checks run in the same order as before with the same messages.

A test should pin down a mixed group with a DOUBLE, a UINT and a STRING channel: the full read still throws, the selection of the two supported channels succeeds, and the columns follow the requested order when that order is the reverse of the file's. Further cases are an unknown name, an empty selection, and a repeated name. The prepared path deserves two consecutive reads of the same definition with different selections, which shows that the group stays usable after the first, and one read with a name that fails followed by one that works.

@@ -5,7 +5,8 @@
  * and reads the time master channel and each data channel in chunks. It then joins these into
  * MdfDataRecord rows, optionally shifted to a reference time. PrepareForReading, ReadDataPrepared
  * and DisposeReadReferences split that work so that one open file and its groups serve many reads
- * and are released together.
+ * and are released together. Both ways of reading take all data channels of a group or only the
+ * ones named by the caller, and both do the actual read in ReadGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,18 @@
         /// </summary>
         public IList<MdfDataRecord> ReadData(string filePath, MdfChannelGrpDefinition grpDefinition, DateTime? startTimeCorrection = null)
         {
+            return this.ReadData(filePath, grpDefinition, startTimeCorrection, null);
+        }
+
+        /// <summary>
+        /// Like the overload without channelNames, but reads only the named data channels. Each
+        /// record's Values follow the order of channelNames, and a name given twice yields its
+        /// column twice. Channels that are not named are not read, so their data type doesn't
+        /// matter. Null reads all data channels in file order; an empty list gives no records.
+        /// Throws ArgumentException when the group has no data channel with a requested name.
+        /// </summary>
+        public IList<MdfDataRecord> ReadData(string filePath, MdfChannelGrpDefinition grpDefinition, DateTime? startTimeCorrection, IList<string> channelNames)
+        {
             var rList = new List<MdfDataRecord>();
 
             var error = ErrorCode.eErrorCodeUnspec;
@@ -153,135 +166,27 @@
                 {
                     throw new Exception(string.Format("Could not read MDF file '{0}': {1}", filePath, error));
                 }
-
-                IList<IChannel> channels = null;
-                IChannel masterChannel = null;
-                IDataPointer dpr = null;
 
                 // find channel group
                 IChannelGroup group = this.FindChannelGroup(file, grpDefinition);
                 if (group == null)
                 {
-                    Cleanup(group, channels, masterChannel, dpr);
                     return rList;
                 }
-
-                // retrieve channels
-                IList<string> chNames;
-                // channels and chNames share one order, and that order fixes the column order of
-                // every record's Values.
-                channels = this.GetChannels(group, ChannelFilterFlags.eAllDataChannels, out chNames);
                 
-                // master channel
-                masterChannel = group.GetMasterChannel(SyncType.eTimeSync, ref error);
-                // Record timestamps come from the time-sync master channel, so a group without one
-                // can't be turned into records.
-                if (masterChannel == null || error != ErrorCode.eOK)
-                {
-                    Cleanup(group, channels, masterChannel, dpr);
-                    throw new Exception(string.Format("Channel group '{0}' has no master channel, which is not supported: {1}", grpDefinition.Name, error));
-                }
-
-
-                // there's no reason to continue without channels to read
-                if (channels.Count == 0)
-                {
-                    Cleanup(group, channels, masterChannel, dpr);
-                    return rList;
-                }
-
-                // create datapointer
-                dpr = group.CreateDataPointerEx(DataPointerOptionsFlags.eDataPointerOptionsFlagsDefault, ref error);
-                if (dpr == null || error != ErrorCode.eOK)
-                {
-                    Cleanup(group, channels, masterChannel, dpr);
-                    throw new Exception(string.Format("Could not create data pointer object for channel group '{0}': {1}", grpDefinition.Name, error));
-                }
-
-                dpr.SeekFirst();
-                ulong recCount = dpr.GetRecordCount();
-                if (recCount == 0)
-                {
-                    Cleanup(group, channels, masterChannel, dpr);
-                    return rList;
-                }
-
-
-                // The offset is the file start minus the given reference, in seconds, and it is
-                // added to every raw master value. For example, a file starting at 10:00:05 read
-                // with a reference of 10:00:00 gives 5.0, so a raw time of 1.25 becomes 6.25.
-                // Without a reference the raw values are used unchanged.
-                double timestampOffset = 0;
-                if (startTimeCorrection != null)
-                {
-                    var mdfStartDateTime = MDFLib.ToDateTime(file.GetStartTime());
-                    var fileTimeDiff = mdfStartDateTime - (DateTime) startTimeCorrection;
-                    timestampOffset = fileTimeDiff.TotalSeconds;
-                }
-
-                // Records are requested in chunks of at most uint.MaxValue, because the read count
-                // is a uint. For example, 5,000,000,000 records are requested as 4,294,967,295 and
-                // then 705,032,705.
-                ulong left = recCount;
-                while (left > 0)
-                {
-                    var numReads = (uint) ((left < uint.MaxValue) ? left : uint.MaxValue);
-
-                    // One array per data channel, in channel order, boxed as object so that double
-                    // and string columns can share the list.
-                    var dValues = new List<object[]>(channels.Count);
-
-                    // first read master channel, since all other channels must match in size
-                    var masterChannelValues = dpr.MultiReadRawValueDouble(masterChannel, numReads);
-                    // Each channel has to yield exactly as many values as the master channel. The
-                    // checks below throw with the group name before CreateMdfRecords would reject
-                    // the mismatch.
-                    foreach (IChannel channel in channels)
-                    {
-                        // convert data according to data type?
-                        var mdfType = MDFLib.ToMdfSimpleDataType(channel.GetDataType());
-                        switch (mdfType)
-                        {
-                            case MdfSimpleDataType.DOUBLE:
-                                var vd = dpr.MultiReadRawValueDouble(channel, numReads).Cast<object>().ToArray();
-
-                                // sanity checks
-                                if (masterChannelValues.Length != vd.Length)
-                                {
-                                    Cleanup(group, channels, masterChannel, dpr);
-                                    throw new Exception("Record length mismatch in channel group '" + grpDefinition.Name + "'");
-                                }
-
-                                dValues.Add(vd);
-                                break;
-                            case MdfSimpleDataType.STRING:
-                                var vs = dpr.MultiReadRawValueString(channel, numReads).Cast<object>().ToArray();
-
-                                // sanity checks
-                                if (masterChannelValues.Length != vs.Length)
-                                {
-                                    Cleanup(group, channels, masterChannel, dpr);
-                                    throw new Exception("Record length mismatch in channel group '" + grpDefinition.Name + "'");
-                                }
-
-                                dValues.Add(vs);
-                                break;
-                            default:
-                                Cleanup(group, channels, masterChannel, dpr);
-                                throw new NotSupportedException("not supported data type");
-                        }
-                    }
-                    // Appends one record per master value read in this chunk.
-                    rList.AddRange(CreateMdfRecords(timestampOffset, masterChannelValues, dValues));
-                    // Subtracts the same amount that numReads was set to, so the loop ends after
-                    // the last partial chunk.
-                    left -= (left < uint.MaxValue) ? left : uint.MaxValue;
-                }
-                // Releases the group, master channel, data pointer and data channels before the
-                // using block closes the file they came from.
-                Cleanup(group, channels, masterChannel, dpr);
-            }
-            return rList;
+                try
+                {
+                    // The shift is measured from the start time in the file header.
+                    return this.ReadGroup(group, grpDefinition, channelNames, startTimeCorrection,
+                        () => MDFLib.ToDateTime(file.GetStartTime()));
+                }
+                finally
+                {
+                    // ReadGroup has released everything it took from the group, so only the group
+                    // itself is left to dispose before the using block closes the file.
+                    Cleanup(group, null, null, null);
+                }
+            }
         }
 
 
@@ -351,8 +256,17 @@
         /// </summary>
         public IList<MdfDataRecord> ReadDataPrepared(MdfReadReferences mdfReadReferences, MdfChannelGrpDefinition grpDefinition, DateTime? startTimeCorrection = null)
         {
+            return this.ReadDataPrepared(mdfReadReferences, grpDefinition, startTimeCorrection, null);
+        }
+
+        /// <summary>
+        /// Like the overload without channelNames, but reads only the named data channels, under
+        /// the same rules as the ReadData overload that takes channelNames. Calls for the same
+        /// definition may name different channels each time.
+        /// </summary>
+        public IList<MdfDataRecord> ReadDataPrepared(MdfReadReferences mdfReadReferences, MdfChannelGrpDefinition grpDefinition, DateTime? startTimeCorrection, IList<string> channelNames)
+        {
             var rList = new List<MdfDataRecord>();
-            var error = ErrorCode.eErrorCodeUnspec;
 
             if(mdfReadReferences == null)
             {
@@ -368,22 +282,39 @@
             }
 
 
+            // find channel group; it stays with the references, which DisposeReadReferences
+            // releases, so it is not disposed here
+            IChannelGroup group = mdfReadReferences.Mapping[grpDefinition];
+            if (group == null)
+            {
+                return rList;
+            }
+
+            
+
+            // Unlike ReadData, the shift is measured from the MdfCreationDate copied from
+            // MdfFileInfo.
+            return this.ReadGroup(group, grpDefinition, channelNames, startTimeCorrection,
+                () => mdfReadReferences.MdfCreationDate);
+        }
+
+        /// <summary>
+        /// Reads the records of an open group for ReadData and ReadDataPrepared. The group belongs
+        /// to the caller and is never disposed here; channels, master channel and data pointer are
+        /// created and released here. channelNames selects and orders the columns, null takes all
+        /// data channels. getFileStart is only called when startTimeCorrection is given and the
+        /// group holds records.
+        /// </summary>
+        private IList<MdfDataRecord> ReadGroup(IChannelGroup group, MdfChannelGrpDefinition grpDefinition, IList<string> channelNames, DateTime? startTimeCorrection, Func<DateTime> getFileStart)
+        {
+            var rList = new List<MdfDataRecord>();
+            var error = ErrorCode.eErrorCodeUnspec;
+
             IList<IChannel> channels = null;
             IChannel masterChannel = null;
             IDataPointer dpr = null;
 
-            // find channel group; it stays with the references, which DisposeReadReferences
-            // releases, so Cleanup is not given it here
-            IChannelGroup group = mdfReadReferences.Mapping[grpDefinition];
-            if (group == null)
-            {
-                Cleanup(group, channels, masterChannel, dpr);
-                return rList;
-            }
-
-            
-
-            // retrieve channels
+            // retrieve channels; channels and chNames share one order
             IList<string> chNames;
             channels = this.GetChannels(group, ChannelFilterFlags.eAllDataChannels, out chNames);
 
@@ -396,8 +327,27 @@
             }
 
 
+            // readChannels fixes the column order of every record's Values. channels stays
+            // complete, because Cleanup has to dispose the channels that are not read as well.
+            IList<IChannel> readChannels = channels;
+            if (channelNames != null)
+            {
+                readChannels = new List<IChannel>(channelNames.Count);
+                foreach (var channelName in channelNames)
+                {
+                    // the first channel wins if the group holds the same name more than once
+                    var index = chNames.IndexOf(channelName);
+                    if (index < 0)
+                    {
+                        Cleanup(null, channels, masterChannel, dpr);
+                        throw new ArgumentException(string.Format("Channel group '{0}' has no data channel '{1}'", grpDefinition.Name, channelName));
+                    }
+                    readChannels.Add(channels[index]);
+                }
+            }
+
             // there's no reason to continue without channels to read
-            if (channels.Count == 0)
+            if (readChannels.Count == 0)
             {
                 Cleanup(null, channels, masterChannel, dpr);
                 return rList;
@@ -423,26 +373,30 @@
             double timestampOffset = 0;
             if (startTimeCorrection != null)
             {
-                // Unlike ReadData, the shift is measured from the MdfCreationDate copied from
-                // MdfFileInfo. For example, a creation date of 12:00:10 and a reference of
-                // 12:00:00 add 10.0 s to every master value.
-                var mdfStartDateTime = mdfReadReferences.MdfCreationDate;
+                // The offset is the file start minus the given reference, in seconds, and it is
+                // added to every raw master value. For example, a file starting at 10:00:05 read
+                // with a reference of 10:00:00 gives 5.0, so a raw time of 1.25 becomes 6.25.
+                // Without a reference the raw values are used unchanged.
+                var mdfStartDateTime = getFileStart();
                 var fileTimeDiff = mdfStartDateTime - (DateTime)startTimeCorrection;
                 timestampOffset = fileTimeDiff.TotalSeconds;
             }
 
-
-
+            // Records are requested in chunks of at most uint.MaxValue, because the read count
+            // is a uint. For example, 5,000,000,000 records are requested as 4,294,967,295 and
+            // then 705,032,705.
             ulong left = recCount;
             while (left > 0)
             {
                 var numReads = (uint)((left < uint.MaxValue) ? left : uint.MaxValue);
 
-                var dValues = new List<object[]>(channels.Count);
+                // One array per channel to read, in the order of readChannels, boxed as object so
+                // that double and string columns can share the list.
+                var dValues = new List<object[]>(readChannels.Count);
 
                 // first read master channel, since all other channels must match in size
                 var masterChannelValues = dpr.MultiReadRawValueDouble(masterChannel, numReads);
-                foreach (IChannel channel in channels)
+                foreach (IChannel channel in readChannels)
                 {
                     // convert data according to data type?
                     var mdfType = MDFLib.ToMdfSimpleDataType(channel.GetDataType());
@@ -480,8 +434,8 @@
                 rList.AddRange(CreateMdfRecords(timestampOffset, masterChannelValues, dValues));
                 left -= (left < uint.MaxValue) ? left : uint.MaxValue;
             }
-            // The group is left open, so later ReadDataPrepared calls for the same definition can
-            // reuse it.
+            // The group is left open for its owner: ReadData disposes it right away, while later
+            // ReadDataPrepared calls for the same definition can reuse it.
             Cleanup(null, channels, masterChannel, dpr);
 
 
